Custom code that only wants one part of a directory cell, such as reacting to a click, must still supply every callback of the cell controller contract, most of them empty. Provide a ready starting point whose callbacks do nothing by default, so authors write only what they need. The COM contract itself must not change.

The file offers only a callback contract, so every managed controller has to spell out all of it: attach and detach, images, extra markup, cursor, link, click, context menu and hit test. A controller that cares about a single element ID carries eight bodies it has no interest in, and its author has to choose a neutral answer for each. MakeCellController returns this interface, so each custom cell needs some object that implements it in full.

I add an abstract class, StdDirectoryCellCustomControllerBase, next to the interface, with every callback virtual. Splitting the contract into smaller interfaces or making members optional is not open to me: it is a ComImport interface bound by slot, so its members and their order have to stay put. A base class leaves that alone, and existing direct implementations keep compiling. I mark it ComVisible and give it ClassInterfaceType.None, because the host should talk to the declared contract and not to an automatically generated class interface. ClassInterface is not inherited, so a derived class that wants the same setting states it itself.

The neutral values need care. The bool callbacks return false, which I read as not handled; that is probably what the host expects, but it should be confirmed against the host. MakeAdditionalContent returns null, which marshals as a null BSTR and by COM convention equals an empty string. GetImages also returns null, meaning no raster set, and the host's tolerance of that still has to be checked. The void callbacks do nothing, so FillContextMenu leaves the menu as it receives it. If a consumer embeds the interop types, it probably has to reference the assembly normally to derive from the class, since embedding covers interfaces and not classes.

Take a controller that returns true from OnClick for the element ID "details". Today it compiles only once the other eight members are written too. With the base class it overrides OnClick alone; OnLink with "details" then gives false and MakeAdditionalContent gives null. A test should pin those defaults on an empty subclass, check that one override leaves the rest neutral, and confirm on Windows that the object can be obtained through the interface as a COM pointer.

@@ -4,6 +4,8 @@
  * CellAdditionalContentType, and answers cursor, link, click, context-menu and hit-test events by
  * element ID. Each call carries the cell's IStdDirectoryCellInfo, from which the data row and
  * expanded state can be read.
+ * Also provides a base class with neutral answers for all callbacks, so that a managed controller
+ * overrides only the ones it needs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,4 +34,23 @@
         void FillContextMenu([In][MarshalAs(UnmanagedType.Interface)] IStdDirectoryCellInfo pCellInfo, [In][MarshalAs(UnmanagedType.BStr)] string bsElementID, [In][MarshalAs(UnmanagedType.Interface)] IMenu pMenu);
         bool HitTest([In][MarshalAs(UnmanagedType.Interface)] IStdDirectoryCellInfo pCellInfo, [In][MarshalAs(UnmanagedType.BStr)] string bsElementID, [In][MarshalAs(UnmanagedType.Interface)] IHitTestFill pHitTestFill);
     }
+
+    /// <summary>
+    /// Starting point for managed cell controllers. Every callback does nothing: it supplies no
+    /// images or markup, leaves the context menu as it is and returns false from the event methods.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class StdDirectoryCellCustomControllerBase : IStdDirectoryCellCustomController
+    {
+        public virtual void OnAttachToView(IStdDirectoryCellInfo pCellInfo) { }
+        public virtual void OnDetachFromView(IStdDirectoryCellInfo pCellInfo) { }
+        public virtual IRasterSet GetImages(CellAdditionalContentType nContentType, IStdDirectoryCellInfo pCellInfo) { return null; }
+        public virtual string MakeAdditionalContent(CellAdditionalContentType nContentType, IStdDirectoryCellInfo pCellInfo, IDataRow pRecord) { return null; }
+        public virtual bool OnSetCursor(IStdDirectoryCellInfo pCellInfo, string bsElementID) { return false; }
+        public virtual bool OnLink(IStdDirectoryCellInfo pCellInfo, string bsID) { return false; }
+        public virtual bool OnClick(IStdDirectoryCellInfo pCellInfo, string bsElementID) { return false; }
+        public virtual void FillContextMenu(IStdDirectoryCellInfo pCellInfo, string bsElementID, IMenu pMenu) { }
+        public virtual bool HitTest(IStdDirectoryCellInfo pCellInfo, string bsElementID, IHitTestFill pHitTestFill) { return false; }
+    }
 }
